The loading spinner turns at game speed, so it freezes when the game is paused and looks like a hang. It should turn at the same real-time pace whatever the time scale, not lurch after a long frame, and start upright each time the overlay is shown again.

M_Update rotates turnImg by -360f * Time.deltaTime, and deltaTime is scaled by Time.timeScale. The overlay exists to tell the player that something is still under way, so its motion should not depend on gameplay speed. With the time scale at 0 the step is 0 degrees and the picture stands still; at 0.5 it turns at half pace. CloseView also leaves the spinner at whatever angle it had reached, so the next showing begins tilted at an arbitrary position.

Time.unscaledDeltaTime is the natural source for the step, but it brings one trap: unlike deltaTime, it is not held down by Unity's maximum delta time. The overlay is used around requests and scene changes, where a long frame is likely, so I cap the time counted per frame at 0.1 seconds. On a 0.02 second frame at normal speed the step is -7.2 degrees both before and after. Paused, that frame gives 0 now and -7.2 afterwards. After a 2 second stall the step is limited to -36 degrees instead of two full turns. The price is that below ten frames per second the spinner runs slower than one turn a second, which I accept because it still moves visibly.

For the starting angle I considered resetting in OpenView. However, callers open the overlay from several places, and a second OpenView with a new tip while it is already up would make the spinner snap back mid-turn. Resetting in CloseView, right after IsShow becomes false, avoids that. It also happens before the callback runs, so a callback that opens the overlay again finds the spinner upright. The null check on turnImg follows the one M_Update already has.

The reset uses Quaternion.identity, which assumes the spinner is upright in its prefab; that is probably so but should be checked. I also assume M_Update is driven by the ordinary per-frame update, which keeps running at time scale 0. A play mode test should set the time scale to 0, open the overlay and see the angle change, then close it and expect a zero local rotation.

@@ -66,24 +66,37 @@
         }
 
         /// <summary>
-        /// Hides the overlay, then runs the callback if one is given.
+        /// Hides the overlay and sets the spinner upright for the next showing, then runs the
+        /// callback if one is given.
         /// </summary>
         public void CloseView(Action callBack = null)
         {
             IsNeedUpdate = false;
             IsShow = false;
+            // Reset here, not in OpenView, so a new tip on an open overlay does not jerk the spinner.
+            if (turnImg != null)
+            {
+                turnImg.localRotation = Quaternion.identity;
+            }
             if (callBack != null)
             {
                 callBack.Invoke();
             }
         }
 
+        // Degrees the spinner turns in one second of real time.
+        private const float TurnSpeed = 360f;
+        // Longest time, in seconds, counted for one frame, so a stall does not make the spinner lurch.
+        private const float MaxTurnStep = 0.1f;
+
         public override void M_Update()
         {
             base.M_Update();
             if (turnImg != null)
             {
-                turnImg.Rotate(new Vector3(0, 0, -360f * Time.deltaTime));
+                // Unscaled time keeps the spinner moving while the game is paused or slowed.
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxTurnStep);
+                turnImg.Rotate(new Vector3(0, 0, -TurnSpeed * step));
             }
         }
 
